Hosts tune the moderation service by storing time limits and report reasons in the shared Context. Today a limit only works if it is stored as a boxed long. A plain 3600, which C# boxes as an int, makes the property throw a bare cast failure when the service reads it. A list of report reasons fails the same way.

Limits should be accepted as any ordinary whole number, including floating-point values without a fraction, and reasons as any collection of them. Values that still make no sense should fail with an InvalidCastException that names the key, what was expected and what was stored. Existing overrides and defaults must behave as before.

The three time limits in Config all follow one pattern. Each asks the Context for its key, checks the answer against null, asks the Context a second time and casts that second answer to long. GetData evidently hands back an object, because the same call is also cast to an array of ReportReason. The (long) is therefore an unboxing cast, and unboxing does not convert: it succeeds only when the box already holds a long.

That is a trap for the people who use these keys. A host that stores 3600 under KEY__USER_REPORT_TIME_LIMIT_SECONDS writes an int literal, and C# boxes it as System.Int32. Nothing complains at that moment. The property throws an InvalidCastException later, when something reads it, and that exception says nothing about which Context key is to blame. The header comment documents the restriction, but the key constants that hosts actually use do not mention it.

The timing makes it worse. The comment above USER_REPORT_TIME_LIMIT_SECONDS says CanReport reads it on every call, so a wrongly boxed limit breaks every such check, not just start-up. The HTTP limit is passed to an adapter constructor, so there the failure would surface while an adapter is being built. In neither place is the caller in a position to explain the mistake.

The report reasons have the same weakness in another form. USER_REPORT_REASONS casts to ReportReason[], so a host that builds its reasons in a List<ReportReason> gets a cast failure although the contents are exactly right. I want to treat both cases together, since they are one question: which stored values can a Config property honestly make use of?

For the limits I prefer one private reader, readSeconds, that takes the key and the default. The three properties differ in nothing else, and putting the type handling in each of them would invite them to drift apart. The reader fetches the value once, returns the default for null and then decides by type code. Signed integers up to 64 bits and unsigned ones up to 32 bits all fit in a long without loss, so Convert.ToInt64 is exact for every one of them.

I considered calling Convert.ToInt64 on whatever is stored, which would be shorter. It is too generous: it turns true into 1, parses strings, and rounds 90.5 to a whole number without a word. A limit that quietly means something else is worse than one that fails. Telling hosts to write 3600L is the other option, but that leaves the trap in place and helps nobody who gets the number from a parser.

That last case is why I accept float and double too. Some JSON readers deliver every number as a double, so a remotely configured 3600 can arrive as 3600.0. I accept such a value only if it equals its own floor and its magnitude is at most 2 to the power of 53, the range in which a double still represents every whole number exactly. NaN fails the comparison with itself, and the infinities fail the magnitude bound, so neither reaches the conversion to long.

A ulong is left out on purpose. Its upper half does not fit in a long, and accepting only some values of the type would need a special rule for something no host is likely to store as a number of seconds. It is already rejected by the unboxing cast, so nobody loses anything. Decimal, bool, char and string are likewise refused, as they are now.

For everything refused I keep InvalidCastException as the type, because that is what a non-null value of the wrong type already produces, and a handler written for it should go on working. What changes is the message: it names the key, the section, the expected kind of value, the stored value and its type. I do not want to fall back to the default instead, since a host would then believe its override is active when it is not.

Take 3600 stored as an int under the report limit key. At present the null check passes, the cast meets a System.Int32 and the property throws. With the new reader the type code is Int32 and the property returns 3600 as a long, so the comparison in the service, which checks elapsed seconds against this limit with >=, simply works. A stored 3600L gives 3600 both before and after. The string "3600" throws in both cases, but the new message carries userreporttimelimits_seconds and System.String, which is enough to find the faulty line in the host.

For the reasons, a ReportReason[] must still come back as the very instance that was stored, because the comment on the property promises that and a host may rely on it. So the array test comes first and returns early. Any other IEnumerable<ReportReason> is copied into a fresh array on each read. A List with two reasons throws today and yields a two-element array afterwards. An empty list gives an empty array, in line with what a stored empty array already gives; I do not read emptiness as a wish for the defaults.

Copying on every read costs a small allocation, and a lazy sequence would be enumerated again each time. I accept that, because it keeps the property current when the host changes its list, which fits the way overrides are looked up afresh on each access. Remembering the array would need a rule for when it goes stale, and a handful of reasons does not justify one.

Fetching once also closes a small gap. Currently the null check and the cast look at two separate GetData results, so if an override were cleared between them, the cast to long would hit null and throw a NullReferenceException. With a single local value the property sees either the override or its absence. The property types and names stay as they are, so the adapter and service code that reads them compiles unchanged. The header comment has to drop its statement that a boxed int fails, and the public key constants should say what each accepts, as that is where a host looks.

Tests should pin the accepted and refused sets for one limit and check that the other two use their own key and default. Useful values are 3600 as int, long, uint and double, then 90.5, double.NaN, positive infinity, a ulong and a string, with the refused ones asserting InvalidCastException and a message containing the key. For the reasons, I would check that a stored array is returned by reference, that a list arrives in order, and that a list of strings is refused. With nothing stored, every property must give its default.

@@ -3,11 +3,14 @@
  * limits, built-in report reasons, retry delays, error codes with message templates, endpoint
  * paths, analytics names, context keys and state names. Each Config property reads an override
  * from the shared Context under section NAME and falls back to a built-in default when the stored
- * value is null. Overrides are cast to the expected type, so a time limit must be stored as a
- * boxed long; a boxed int fails the unboxing cast. DEFAULT_REPORT_REASONS and
+ * value is null. A time limit may be stored as any integer type whose whole range fits a long,
+ * or as a float or double without a fraction. The report reasons may be stored as an array or as
+ * any other sequence of ReportReason. Other values under those keys raise an InvalidCastException
+ * that names the key. The secret key is cast to string. DEFAULT_REPORT_REASONS and
  * DEFAULT_TRY_COOLDOWN_VALUES_SECONDS build a new array on every read, so changing a returned
  * array does not affect later reads.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BrataRen.Framework.Services.Velvinex
@@ -84,6 +87,62 @@
         internal static class Config
         {
             /// <summary>
+            /// 2^53. Up to this magnitude a double represents every whole number exactly.
+            /// </summary>
+            private const double MAX_EXACT_WHOLE_DOUBLE = 9007199254740992d;
+
+            /// <summary>
+            /// Reads a time limit from the Context, or returns the given default when nothing is
+            /// stored. Only conversions that keep the exact value are made. A ulong is refused
+            /// because its upper half does not fit a long.
+            /// </summary>
+            private static long readSeconds(string i_key, long i_defaultSeconds)
+            {
+                object value = global::BrataRen.Framework.Context.Context.GetInstance().GetData(Context.NAME, i_key);
+
+                if (value == null)
+                {
+                    return i_defaultSeconds;
+                }
+
+                switch (Type.GetTypeCode(value.GetType()))
+                {
+                    case TypeCode.SByte:
+                    case TypeCode.Byte:
+                    case TypeCode.Int16:
+                    case TypeCode.UInt16:
+                    case TypeCode.Int32:
+                    case TypeCode.UInt32:
+                    case TypeCode.Int64:
+                        return Convert.ToInt64(value);
+
+                    case TypeCode.Single:
+                    case TypeCode.Double:
+                        // Some JSON readers deliver every number as a floating-point value. NaN
+                        // fails the first comparison and the infinities fail the second.
+                        double seconds = Convert.ToDouble(value);
+                        if (seconds == Math.Floor(seconds) && Math.Abs(seconds) <= MAX_EXACT_WHOLE_DOUBLE)
+                        {
+                            return (long)seconds;
+                        }
+                        break;
+                }
+
+                throw createOverrideException(i_key, "a whole number of seconds", value);
+            }
+
+            /// <summary>
+            /// Describes a stored value that cannot be used, so that the host can find the key it
+            /// has to correct.
+            /// </summary>
+            private static InvalidCastException createOverrideException(string i_key, string i_expected, object i_value)
+            {
+                return new InvalidCastException(string.Format(
+                    "Context value \"{0}\" in section \"{1}\" must be {2}, but \"{3}\" of type {4} is stored.",
+                    i_key, Context.NAME, i_expected, i_value, i_value.GetType().FullName));
+            }
+
+            /// <summary>
             /// CanReport reads this on every call, so a Context change takes effect without
             /// restarting the service.
             /// </summary>
@@ -91,12 +150,7 @@
             {
                 get
                 {
-                    if (global::BrataRen.Framework.Context.Context.GetInstance().GetData(Context.NAME, Context.KEY__USER_REPORT_TIME_LIMIT_SECONDS) != null)
-                    {
-                        return (long)global::BrataRen.Framework.Context.Context.GetInstance().GetData(Context.NAME, Context.KEY__USER_REPORT_TIME_LIMIT_SECONDS);
-                    }
-
-                    return DEFAULT_USER_REPORT_TIME_LIMIT_SECONDS;
+                    return readSeconds(Context.KEY__USER_REPORT_TIME_LIMIT_SECONDS, DEFAULT_USER_REPORT_TIME_LIMIT_SECONDS);
                 }
             }
 
@@ -104,12 +158,7 @@
             {
                 get
                 {
-                    if (global::BrataRen.Framework.Context.Context.GetInstance().GetData(Context.NAME, Context.KEY__USER_HTTP_TIME_OUT_LIMIT_SECONDS) != null)
-                    {
-                        return (long)global::BrataRen.Framework.Context.Context.GetInstance().GetData(Context.NAME, Context.KEY__USER_HTTP_TIME_OUT_LIMIT_SECONDS);
-                    }
-
-                    return DEFAULT_USER_HTTP_TIME_OUT_LIMIT_SECONDS;
+                    return readSeconds(Context.KEY__USER_HTTP_TIME_OUT_LIMIT_SECONDS, DEFAULT_USER_HTTP_TIME_OUT_LIMIT_SECONDS);
                 }
             }
 
@@ -117,28 +166,38 @@
             {
                 get
                 {
-                    if (global::BrataRen.Framework.Context.Context.GetInstance().GetData(Context.NAME, Context.KEY__USER_GET_STATE_TIME_LIMIT_SECONDS) != null)
-                    {
-                        return (long)global::BrataRen.Framework.Context.Context.GetInstance().GetData(Context.NAME, Context.KEY__USER_GET_STATE_TIME_LIMIT_SECONDS);
-                    }
-
-                    return DEFAULT_USER_STATE_REQUEST_COOLDOWN_SECONDS;
-                }
-            }
-
-            /// <summary>
-            /// The override must be a ReportReason[]. It is returned as stored, not copied.
+                    return readSeconds(Context.KEY__USER_GET_STATE_TIME_LIMIT_SECONDS, DEFAULT_USER_STATE_REQUEST_COOLDOWN_SECONDS);
+                }
+            }
+
+            /// <summary>
+            /// A ReportReason[] override is returned as stored, not copied. Any other sequence of
+            /// ReportReason is copied into a new array on every read.
             /// </summary>
             internal static ReportReason[] USER_REPORT_REASONS
             {
                 get
                 {
-                    if (global::BrataRen.Framework.Context.Context.GetInstance().GetData(Context.NAME, Context.KEY__USER_REPORT_REASONS) != null)
-                    {
-                        return (ReportReason[])global::BrataRen.Framework.Context.Context.GetInstance().GetData(Context.NAME, Context.KEY__USER_REPORT_REASONS);
-                    }
-
-                    return DEFAULT_REPORT_REASONS;
+                    object value = global::BrataRen.Framework.Context.Context.GetInstance().GetData(Context.NAME, Context.KEY__USER_REPORT_REASONS);
+
+                    if (value == null)
+                    {
+                        return DEFAULT_REPORT_REASONS;
+                    }
+
+                    ReportReason[] reasons = value as ReportReason[];
+                    if (reasons != null)
+                    {
+                        return reasons;
+                    }
+
+                    IEnumerable<ReportReason> reasonSequence = value as IEnumerable<ReportReason>;
+                    if (reasonSequence == null)
+                    {
+                        throw createOverrideException(Context.KEY__USER_REPORT_REASONS, "a collection of ReportReason", value);
+                    }
+
+                    return new List<ReportReason>(reasonSequence).ToArray();
                 }
             }
 
@@ -189,9 +248,22 @@
         public static class Context
         {
             public const string NAME = "VelvinexService";
+            /// <summary>
+            /// Whole number of seconds: an int, a long or a smaller integer type, or a float or
+            /// double without a fraction.
+            /// </summary>
             public const string KEY__USER_REPORT_TIME_LIMIT_SECONDS = "userreporttimelimits_seconds";
+            /// <summary>
+            /// Whole number of seconds, in the same types as the report time limit.
+            /// </summary>
             public const string KEY__USER_HTTP_TIME_OUT_LIMIT_SECONDS = "userhttptimeoutlimits_seconds";
+            /// <summary>
+            /// Whole number of seconds, in the same types as the report time limit.
+            /// </summary>
             public const string KEY__USER_GET_STATE_TIME_LIMIT_SECONDS = "usergetstatetimelimits_seconds";
+            /// <summary>
+            /// An array, list or other sequence of ReportReason.
+            /// </summary>
             public const string KEY__USER_REPORT_REASONS = "userreport_reasons";
             public const string KEY__SECRET_KEY = "velvinex_secret_key";
             public const string KEY__URL = "velvinex_url";
